The HUD text for a quest task requirement ignores how far the requirement has progressed. Reached and open requirements use the same text, and finished ones can't be hidden. Overshooting shows something like 7/5, and there is no way to display what is still missing.

Let designers choose whether completed and incomplete requirements are displayed, give completed ones their own text, and optionally cap the shown count at the needed count. Also add the text codes <countremaining> and <countpercent>. Variable codes in either text must keep the HUD updated. Existing setups must look the same until someone changes the new settings.

The settings filter a requirement by what kind it is and then format it with one text. The flags such as showEnemyKills and showCounts are about the type, and GetContent goes ahead as soon as the wrapper is non-null and CheckRequirement accepts it. Nothing there asks whether the requirement has been met, even though the wrapper offers both Count and MaxCount and GetContent already reads the two of them.

The consequence is easy to see with the default text, "<name> <count>/<countmax>". A requirement at 2 of 5 gives the name followed by 2/5, and one at 5 of 5 gives the name followed by 5/5. If the count runs past the target, say 7 of 5, the two Replace calls write 7/5, because each number goes through formatting untouched. A designer who wants a "done" wording, or wants met requirements gone from the list, has no setting for it.

I need one definition of "met" that everything else shares. The label text describes the maximum as the needed quantity, so the natural rule is that the count is at or above it. I put that in IsCompleted and let the filter, the text choice and the capped count all ask it. If each compared the numbers on its own, the list could hide a requirement by one rule and word it by another.

The awkward case is a requirement without a positive MaxCount. A plain Count >= MaxCount comparison would call 0 of 0 completed, and turning off completed requirements would then hide something that never had a target. I therefore require MaxCount above zero before anything counts as completed. It still has to be checked what finished-task requirements report for the two counts. If they report no target, they simply remain incomplete in this sense, which is the less surprising failure.

For the filter I add two flags, showCompleted and showIncomplete, both true by default. One flag for hiding completed entries would cover the common list, but a HUD can just as well have one area for open work and another for what is done, and two flags allow both. With both on, every requirement passes the progress check, so existing configurations display the same set as before.

I keep this out of CheckRequirement and add CheckProgress beside it, called from the same condition in GetContent. The method is virtual, so a subclass may replace it with its own type rules, and folding progress into it would make the new flags silently stop working there. With a separate step, an overridden type filter and the progress filter both apply. A rejected requirement takes the same path as one rejected by type, so nothing new is returned to the caller.

The separate wording is a second LanguageData<TextContent>, switched on by useCompletedText and off by default. Reusing the type of the existing field means translations work the same way, and reading Current from whichever setting is chosen leaves the assignment to UIText as it is. I also considered codes that turn parts of a single text on and off, but that would mean inventing a small conditional syntax for something a second field expresses directly.

The completed text starts with the same default string as the normal one. When a designer ticks the option and changes nothing else, the HUD doesn't jump to an unexpected wording. It gets its own language export name, so it probably won't be mixed up with the existing entry on export. That naming convention is worth a quick check against how the exporter uses the string.

Capping is a third option, limitCount, and it is off by default because showing 7/5 can be deliberate: some games like to show surplus items. When it is on, GetDisplayCount returns MaxCount for a completed requirement and the real count otherwise. The 7 of 5 example then reads 5/5, while 2 of 5 still reads 2/5. A requirement with no target is never completed, so its count is never cut to zero.

The two new codes cover what the present pair can't express. <countremaining> is the difference while the count is below the maximum and 0 from there on, so 2 of 5 gives 3 and 7 of 5 gives 0, never a negative number. <countpercent> gives 40 for 2 of 5 and 100 for 7 of 5. Both are worked out from the real count, so limitCount has no influence on them. Today such codes aren't replaced by the count lines in GetContent at all; a text that already happens to contain them would start showing numbers.

For the percentage I round down. At 2 of 3 the result is 66, and at 199 of 200 it is 99, so 100 appears only when the requirement is really met. Rounding to nearest would show 100 for the second case while the completed text isn't used yet. The multiplication is done in long so that a very large count can't overflow before the division. A count of zero or less, or a missing target, gives 0.

Formatting stays consistent with what is there. When the content is an IShortcut its FormatQuantity is used, otherwise the global FormatInt. With a third quantity joining the first two, repeating that conditional again is clumsy, so I move it into FormatCount. The percentage always uses FormatInt, since it isn't a quantity of the item, and a shortcut's quantity format might add something unsuitable. All four replacements happen before ReplaceSpecials, so the order relative to the special codes doesn't change.

The less obvious part is the variable handlers. GetUsedHandlers looks for a variable code only in the current normal text, so a variable code used solely in the completed text would not trigger a refresh when its variable changes. Checking just the text that applies right now isn't enough either: registration probably happens once for a displayed entry, while the requirement can become completed later. I therefore look at both texts whenever the completed one is enabled, regardless of present progress. At worst this subscribes to handlers whose text isn't on screen yet, which costs an extra refresh. With the option off, only the normal text is examined, as now.

HUDQuestTaskRequirementTextContentComponent merely closes its generic base over this settings class with an empty body, so public additions with defaults don't disturb it. Tests should pin that defaults give the same output for 2 of 5 and 7 of 5, that each progress flag hides only its own state, and that exactly 5 of 5 picks the completed text. They should also cover 0 of 0 staying incomplete with 0 percent, 2 of 3 giving 66, and a variable code found only in the completed text still yielding handlers while the requirement is open.

@@ -1,7 +1,8 @@
 /*
  * Formats the HUD text for one quest task requirement wrapper and keeps it refreshed. GetContent
- * filters the wrapper by requirement type and fills the requirement's own content codes, then the
- * task's codes under a task prefix, then the current and target counts, then special codes. It can
+ * filters the wrapper by requirement type and by whether it reached its needed count, picks the
+ * text for that state and fills the requirement's own content codes, then the task's codes under a
+ * task prefix, then the current, target, remaining and percent counts, then special codes. It can
  * also take the requirement's icon. Register subscribes the notify callback to every variable
  * handler the text uses and to quest changes, and records the handlers in unregisterHandlers so
  * Unregister can detach them later; both calls share that list and must be made in pairs.
@@ -28,6 +29,13 @@
 		[EditorHelp("Show Counts", "Count requirements will be displayed.", "")]
 		public bool showCounts = true;
 
+		[EditorHelp("Show Incomplete", "Requirements that didn't reach their needed count yet will be displayed.", "")]
+		[EditorSeparator]
+		public bool showIncomplete = true;
+
+		[EditorHelp("Show Completed", "Requirements that reached their needed count will be displayed.", "")]
+		public bool showCompleted = true;
+
 		[EditorHelp("Use Content Icon", "Use the icon of the task requirement.")]
 		[EditorSeparator]
 		public bool useContentIcon = true;
@@ -38,11 +46,28 @@
 			"<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n" +
 			"<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\n" +
 			"<count> = current count/quantity, <countmax> = max count/needed quantity\n" +
+			"<countremaining> = count/quantity still missing, <countpercent> = progress in percent (0-100, without percent sign)\n" +
 			"Quest Task Content:\n" +
 			"<taskname> = name, <taskshortname> = short name, <taskdescription> = description, <taskicon> = icon, <taskcustomcontent=KEY> = custom content 'KEY'\n" +
 			"<tasktypename> = type name, <tasktypeshortname> = type short name, <tasktypedescription> = type description, <tasktypeicon> = type icon, <tasktypecustomcontent=KEY> = type custom content 'KEY'")]
 		[EditorLanguageExport("HUDText")]
 		public LanguageData<TextContent> text = new LanguageData<TextContent>("<name> <count>/<countmax>");
+
+		[EditorHelp("Use Completed Text", "Use a different text for requirements that reached their needed count.\n" +
+			"If disabled, all requirements use the same text.")]
+		[EditorSeparator]
+		public bool useCompletedText = false;
+
+		[EditorHelp("Completed Text", "The text that will be displayed for requirements that reached their needed count.\n" +
+			"Uses the same text codes as the regular text.")]
+		[EditorCondition("useCompletedText", true)]
+		[EditorEndCondition]
+		[EditorLanguageExport("HUDCompletedText")]
+		public LanguageData<TextContent> completedText = new LanguageData<TextContent>("<name> <count>/<countmax>");
+
+		[EditorHelp("Limit Count", "The displayed current count will not exceed the needed count, e.g. 5/5 instead of 7/5.")]
+		[EditorSeparator]
+		public bool limitCount = false;
 
 		[EditorHelp("Use Time Update", "Automatically update the content in regular intervals.\nE.g. enable this to update displayed game time via text code.")]
 		[EditorSeparator]
@@ -86,6 +111,28 @@
 
 
 		/// <summary>
+		/// Checks if the given quest task requirement reached its needed count.
+		/// </summary>
+		/// <returns><c>true</c>, if the needed count is reached, <c>false</c> otherwise.</returns>
+		/// <param name="taskReq">Task req.</param>
+		protected virtual bool IsCompleted(HUDQuestTaskRequirementWrapper taskReq)
+		{
+			// Without a needed count there is nothing to reach, so such a requirement is never
+			// treated as completed.
+			return taskReq.MaxCount > 0 && taskReq.Count >= taskReq.MaxCount;
+		}
+
+		/// <summary>
+		/// Checks if the given quest task requirement should be displayed with its current progress.
+		/// </summary>
+		/// <returns><c>true</c>, if it should be displayed, <c>false</c> otherwise.</returns>
+		/// <param name="taskReq">Task req.</param>
+		protected virtual bool CheckProgress(HUDQuestTaskRequirementWrapper taskReq)
+		{
+			return this.IsCompleted(taskReq) ? this.showCompleted : this.showIncomplete;
+		}
+
+		/// <summary>
 		/// Method to check the given quest task requirement.
 		/// </summary>
 		/// <returns><c>true</c>, if it should be displayed, <c>false</c> otherwise.</returns>
@@ -101,6 +148,66 @@
 		}
 
 		/// <summary>
+		/// Gets the text setting used for the current progress of the given requirement.
+		/// </summary>
+		/// <returns>The text setting.</returns>
+		/// <param name="taskReq">Task req.</param>
+		protected virtual LanguageData<TextContent> GetTextSetting(HUDQuestTaskRequirementWrapper taskReq)
+		{
+			return this.useCompletedText && this.IsCompleted(taskReq) ? this.completedText : this.text;
+		}
+
+		/// <summary>
+		/// Gets the current count that will be displayed, limited to the needed count if set up.
+		/// </summary>
+		/// <returns>The displayed count.</returns>
+		/// <param name="taskReq">Task req.</param>
+		protected virtual int GetDisplayCount(HUDQuestTaskRequirementWrapper taskReq)
+		{
+			return this.limitCount && this.IsCompleted(taskReq) ? taskReq.MaxCount : taskReq.Count;
+		}
+
+		/// <summary>
+		/// Gets the count that is still missing to reach the needed count.
+		/// </summary>
+		/// <returns>The remaining count, never below 0.</returns>
+		/// <param name="taskReq">Task req.</param>
+		protected virtual int GetRemainingCount(HUDQuestTaskRequirementWrapper taskReq)
+		{
+			return taskReq.Count < taskReq.MaxCount ? taskReq.MaxCount - taskReq.Count : 0;
+		}
+
+		/// <summary>
+		/// Gets the progress of the given requirement in percent.
+		/// </summary>
+		/// <returns>The progress, from 0 to 100.</returns>
+		/// <param name="taskReq">Task req.</param>
+		protected virtual int GetPercent(HUDQuestTaskRequirementWrapper taskReq)
+		{
+			if (this.IsCompleted(taskReq))
+			{
+				return 100;
+			}
+			if (taskReq.MaxCount <= 0 || taskReq.Count <= 0)
+			{
+				return 0;
+			}
+			// Rounded down, so 100 is only displayed when the needed count is really reached.
+			return (int)(100L * taskReq.Count / taskReq.MaxCount);
+		}
+
+		/// <summary>
+		/// Formats a count, using the quantity formatting of the shortcut if available.
+		/// </summary>
+		/// <returns>The formatted count.</returns>
+		/// <param name="shortcut">Shortcut, can be null.</param>
+		/// <param name="count">Count.</param>
+		protected virtual string FormatCount(IShortcut shortcut, int count)
+		{
+			return shortcut != null ? shortcut.FormatQuantity(count) : ORK.TextDisplaySettings.numberFormatting.FormatInt(count);
+		}
+
+		/// <summary>
 		/// Gets the text content.
 		/// </summary>
 		/// <returns>The text content.</returns>
@@ -109,13 +216,14 @@
 		{
 			// A user that is not a requirement wrapper makes the cast null, so null is returned.
 			HUDQuestTaskRequirementWrapper taskReq = call.User as HUDQuestTaskRequirementWrapper;
-			if (taskReq != null && this.CheckRequirement(taskReq))
+			if (taskReq != null && this.CheckRequirement(taskReq) && this.CheckProgress(taskReq))
 			{
 				// When the requirement content is a shortcut, its own quantity formatting is used
-				// for both counts; otherwise the global integer format applies, e.g. 3 of 5 items
-				// with the default text gives the item name followed by 3/5.
+				// for all counts except the percentage; otherwise the global integer format
+				// applies, e.g. 3 of 5 items with the default text gives the item name followed
+				// by 3/5.
 				IShortcut shortcut = taskReq.Content as IShortcut;
-				UIText text = this.text.Current;
+				UIText text = this.GetTextSetting(taskReq).Current;
 				text.ReplaceContent(taskReq);
 				// The task fills only the prefixed codes listed here, which keeps its values apart
 				// from the requirement's plain codes.
@@ -134,8 +242,10 @@
 				{
 					text.UseContentIcons(taskReq);
 				}
-				text.Replace("<count>", shortcut != null ? shortcut.FormatQuantity(taskReq.Count) : ORK.TextDisplaySettings.numberFormatting.FormatInt(taskReq.Count));
-				text.Replace("<countmax>", shortcut != null ? shortcut.FormatQuantity(taskReq.MaxCount) : ORK.TextDisplaySettings.numberFormatting.FormatInt(taskReq.MaxCount));
+				text.Replace("<count>", this.FormatCount(shortcut, this.GetDisplayCount(taskReq)));
+				text.Replace("<countmax>", this.FormatCount(shortcut, taskReq.MaxCount));
+				text.Replace("<countremaining>", this.FormatCount(shortcut, this.GetRemainingCount(taskReq)));
+				text.Replace("<countpercent>", ORK.TextDisplaySettings.numberFormatting.FormatInt(this.GetPercent(taskReq)));
 				text.ReplaceSpecials(this.variableOrigin.GetFirstHandler(call));
 				// Texture and sprite are set after all text replacement and are taken from the
 				// requirement, not the task.
@@ -150,15 +260,27 @@
 		}
 
 		/// <summary>
+		/// Checks if the given text setting contains a variable text code.
+		/// </summary>
+		/// <returns><c>true</c>, if a variable code is used, <c>false</c> otherwise.</returns>
+		/// <param name="setting">Text setting.</param>
+		protected virtual bool UsesVariables(LanguageData<TextContent> setting)
+		{
+			return setting.Current.text.Contains(TextCode.Variable);
+		}
+
+		/// <summary>
 		/// Gets all used variable handlers.
 		/// </summary>
 		/// <returns>All variable handlers.</returns>
 		/// <param name="call">Call.</param>
 		public virtual List<VariableHandler> GetUsedHandlers(DataCall call)
 		{
-			// Handlers are gathered only when the current text contains a variable code, so a
-			// plain text subscribes to no variable handlers.
-			if (this.text.Current.text.Contains(TextCode.Variable))
+			// Handlers are gathered only when a used text contains a variable code, so plain
+			// texts subscribe to no variable handlers. The completed text is checked regardless
+			// of the current progress, as the requirement can be completed after registering.
+			if (this.UsesVariables(this.text) ||
+				(this.useCompletedText && this.UsesVariables(this.completedText)))
 			{
 				return this.variableOrigin.GetHandlers(call);
 			}
